A dashboard carries the users and the folders it is shared with, but it cannot say whether it is shared at all. Each caller has to combine the two collections and decide what a null one means. We want the dashboard to answer this itself: shared, not shared, or unknown when a collection is absent and nothing else settles it. The serialized dashboard must keep its present shape.

SharedFolders is a plain auto-property of type IEnumerable<Folder>, with a comment that only says it holds the shared folders. Nothing initialises it, so on a fresh dashboard it is null, and nothing next to it interprets that. The question of whether a dashboard is shared needs both this collection and SharedUsers, so every piece of code that asks must join the two and handle null on its own. That is easy to get subtly wrong: calling Any() directly on a null collection throws ArgumentNullException, and treating null as empty turns missing data into a firm "not shared".

The answer belongs on the model, because the model holds both collections. I want three outcomes, so the return type is bool?. One entry in either collection is enough for true, even if the other is null, since nothing in the other could undo it. False needs both collections to be present and empty. Everything else is null. I read a null collection as one that was never filled in, probably because a lighter query skipped it. I have to check that against the data layer, but reporting unknown is the cautious reading either way.

I considered a get-only property, which would sit more naturally beside SharedFolders. The file already imports Newtonsoft.Json, though, and that library writes public readable properties by default, so a property would put a new field into the output unless it were marked to be ignored. A method avoids the matter and also stays out of the way of any mapper that works from properties. A plain bool would be simpler to consume, but it would have to hide the unknown case.

Take a dashboard with SharedUsers null and SharedFolders empty. Today a caller who writes a null-tolerant check for each collection and falls back to false concludes that it is not shared; with IsShared() the result is null. With one user in SharedUsers and SharedFolders null, a caller that goes straight to SharedFolders.Any() gets the exception, while IsShared() returns true. Callers do have to handle the nullable result: comparing with true asks for known sharing, and comparing with false asks for known absence.

Any() needs System.Linq, which is not among the imports, so that comes along. It stops at the first element, so a long list costs little, although a lazily evaluated sequence would be started again on each call. Tests should pin down true from users alone and from folders alone, each with the other collection null, then false for two empty collections, and null for both absent and for one absent beside one empty. One more should serialize a dashboard and confirm that no sharing flag appears in the JSON.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 using Dorlavex.Identity;
 
@@ -123,6 +124,34 @@
     /// </value>
     public IEnumerable<Folder> SharedFolders { get; set; }
 
+    /// <summary>
+    /// Tells whether the dashboard is shared with at least one user or folder.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property so that the serialized dashboard gains no extra field.
+    /// </remarks>
+    /// <returns>
+    /// True if there is a shared user or a shared folder, false if both collections are present and
+    /// empty, and null if no share was found but at least one of the collections is null.
+    /// </returns>
+    public bool? IsShared()
+    {
+        // One entry on either side settles the answer, even when the other collection is null.
+        if (SharedUsers?.Any() == true || SharedFolders?.Any() == true)
+        {
+            return true;
+        }
+
+        // A null collection is not the same as an empty one, so the absence of shares is not
+        // certain here.
+        if (SharedUsers == null || SharedFolders == null)
+        {
+            return null;
+        }
+
+        return false;
+    }
+
     #region Object Overrides
 
     public override bool Equals(object obj)
